Large values drawn by NumberImage always show every digit. In a narrow slot the row is shrunk to fit, so a seven-digit score ends up tiny. Let a designer choose, per object, a size from which whole numbers are drawn shortened with a unit letter, such as 1.2m for 1234567, with the letters and the number of decimals adjustable. Shortened values must never overstate the real one, and they replace grouping and any custom format. Unit letters use sprites named like the digits. It stays off by default, and existing screens must look the same.

SetNumber turns a whole value into text and hands that text on to be drawn one sprite per character. The choices it offers today are a grouping pattern, a custom format and a leading plus or cross. None of them makes the text shorter for a big value; grouping makes it longer, since each separator is one more character to draw.

The class does have an answer for rows that are too wide: it shrinks the container to fit maxWidth. That keeps the layout intact but pays for it in legibility. The text is the real cause, because the amount of shrinking follows from how many characters there are. So the remedy belongs where the text is chosen, before any sprite exists.

Take 1234567 on an object with a comma sprite name set. The present lines go straight into the grouping branch and produce 1,234,567 under a culture that groups with commas, which is nine characters. With a threshold of 100000 and the default of one decimal, the new lines produce 1.2m, four characters. On the same object 52345 lies under the threshold, so it still goes to the grouping branch and comes out as 52,345.

A custom format string looks like a way to get this without new code, because .NET format patterns can scale by thousands. It does not really serve. One pattern is fixed to one unit, so it cannot pick k for one value and m for the next, and it has no threshold below which the full number stays. It also rounds, which matters here. Leaving it to each screen to build the text and pass it to SetNumberFormat, as one screen already does with a ratio, would repeat the same unit logic all over the program.

I therefore add three inspector fields beside format: the threshold, the unit letters and the number of decimals. The threshold is an int with 0 meaning off, so an object that nobody configures never takes the new branch and the old chain of grouping, format and plain text decides exactly as before. An int cannot express a threshold above about 2.1 billion, but a designer would hardly want full digits beyond that, and it is a type the inspector probably handles in every engine version this program may target.

When shortening applies it comes first in the chain. Grouping has little left to do once the number in front of the letter is normally below 1000, and a custom format written for the full value would be misleading on a scaled one. Putting the check in front as a separate branch also leaves the condition for grouping untouched, apart from becoming an else.

The unit is found by climbing in factors of 1000 for as long as the magnitude reaches the next one and a letter remains. With kmbt, 1000 is the first value that can get k and 1000000 the first that gets m. If the art only has k and m, the designer shortens the string to km and 1234567890 is drawn as 1234.5m. That is longer than ideal, yet it is correct and asks for no missing sprite.

A threshold under 1000 needs care. With 500 as the threshold, 750 passes the size check but no unit fits it, so the helper returns null and the value is drawn in full by the existing branches. The same null answer covers an empty letter string. One meaning for null, draw it in full, keeps the caller down to a single test.

Rounding is the trap in this kind of display. Rounding 999999 to one decimal in thousands would give 1000k, which overstates the value and shows the wrong unit. I cut instead: the magnitude is divided by the smallest step that is drawn, floored, and scaled back, giving 999.9k. For scores and owned amounts it also matters that a player is never shown more than there is. For negative values the cut is made on the magnitude, so it goes toward zero, and -12345 with a threshold of 10000 becomes -12.3k.

I do this arithmetic in decimal. It represents tenths and thousandths exactly, so flooring cannot slip by one step the way it might with double. It also solves two overflow cases at once: dropping the sign of the smallest long does not fit in a long, and the next unit after the last step could exceed the long range if someone supplies many letters. Both stay comfortably inside decimal.

The decimals setting is clamped to between 0 and 3, because three places already reach single units when the letter is k. Trailing zeros are dropped by the output pattern, so 1000 is drawn as 1k and not 1.0k, which saves two more characters. The text is written with the invariant culture, since the separator must be a dot for the dot sprite; under a culture with a decimal comma it would otherwise turn into the grouping sprite or vanish, because a comma without a sprite name is skipped.

The letters need no new mapping. Any character that is not one of the named symbols is appended to the prefix, so k becomes score_num_k with the default prefix. Adding word names such as those for plus and minus would look tidier, but it would change what SetNumberFormat does today for text that already contains those letters. I only extend the comment there so that it mentions unit letters. The atlas used by an object has to contain those sprites before its threshold is switched on, and that is content work to check per screen.

The leading plus or cross is a separate matter from the shortened text, which itself carries nothing but a minus for negative values. Some screens set the sign type to plus, so 1234567 there should read +1.2m; I still want to check that the sign step looks at the value and not at the text. The overload taking a float with its own format, and direct calls to SetNumberFormat, keep the text their callers ask for, because those callers have already decided how it should look. The summary on the threshold says that it concerns whole numbers.

A test should pin the text for a handful of values: one just below the threshold and one exactly on it, 999 and 1000 with a low threshold, 999999 for the cut, a negative value, and the smallest long. It should also cover a short letter string, decimals set to 0 and to 3, and a run under a culture with a decimal comma. Above all, with the threshold left at 0, the grouped, custom and plain forms must each come out as they do now.

@@ -1,13 +1,14 @@
 /*
  * Draws a number as a row of sprites, one per character, placed left to right inside a single
- * child container. SetNumber turns the value into text with an optional grouping pattern, custom
- * format and leading plus or cross; SetNumberFormat maps each character to a sprite name, reuses
- * or creates child sprites and trims extras, lays them out with padding, shrinks the container to
- * fit maxWidth and shifts it to match the pivot. The sprites then become the group's widgets so
- * SetDepth can stack them.
+ * child container. SetNumber turns the value into text with an optional unit letter for large
+ * values, grouping pattern, custom format and leading plus or cross; SetNumberFormat maps each
+ * character to a sprite name, reuses or creates child sprites and trims extras, lays them out with
+ * padding, shrinks the container to fit maxWidth and shifts it to match the pivot. The sprites then
+ * become the group's widgets so SetDepth can stack them.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 [ExecuteInEditMode]
 public class NumberImage : UIWidgetGroup
@@ -32,6 +33,24 @@
     public string numberPrefixName = "score_num_";
     public string commaSpriteName = string.Empty;
     public string format = string.Empty;
+
+    /// <summary>
+    /// Whole numbers of at least this size, ignoring the sign, are drawn shortened with a unit
+    /// letter, e.g. 1234567 as 1.2m. 0 always draws every digit.
+    /// </summary>
+    public int abbreviateFrom;
+
+    /// <summary>
+    /// One letter per factor of 1000, smallest first. Each needs a sprite named prefix + letter;
+    /// leave out the larger units that have no sprite.
+    /// </summary>
+    public string abbreviationSuffixes = "kmbt";
+
+    /// <summary>
+    /// Most decimals drawn in a shortened number, from 0 to 3. Trailing zeros are dropped.
+    /// </summary>
+    public int abbreviationDecimals = 1;
+
     public SignType signType;
     public bool showSignWhenZero;
     public float padding;
@@ -150,7 +169,14 @@
         _number64 = value;
 
         string numberFormat = null;
-        if (!string.IsNullOrEmpty(commaSpriteName))
+        string abbreviated = AbbreviateNumber(value);
+        if (abbreviated != null)
+        {
+            // A shortened number replaces both the grouping pattern and the custom format, which
+            // are meant for the full value.
+            numberFormat = abbreviated;
+        }
+        else if (!string.IsNullOrEmpty(commaSpriteName))
         {
             // A comma sprite name turns on grouping with the #,###0 pattern, e.g. 1234567 becomes
             // 1,234,567 under a culture that groups with commas; this takes precedence over
@@ -195,6 +221,54 @@
         SetNumberFormat(numberFormat);
     }
     
+    /// <summary>
+    /// Shortens value with a unit letter, e.g. 12345 to 12.3k, or returns null when it is to be
+    /// drawn in full.
+    /// </summary>
+    private string AbbreviateNumber(long value)
+    {
+        if (abbreviateFrom <= 0 || string.IsNullOrEmpty(abbreviationSuffixes))
+        {
+            return null;
+        }
+
+        // decimal is exact for the division below and can hold long.MinValue without its sign.
+        decimal magnitude = value < 0 ? -(decimal)value : value;
+        if (magnitude < abbreviateFrom)
+        {
+            return null;
+        }
+
+        // Climbs to the largest unit that fits the value and still has a letter.
+        decimal unit = 1m;
+        int unitCount = 0;
+        while (unitCount < abbreviationSuffixes.Length && magnitude >= unit * 1000m)
+        {
+            unit *= 1000m;
+            unitCount++;
+        }
+
+        // Below 1000 there is no unit to use, even when abbreviateFrom is lower than that.
+        if (unitCount == 0)
+        {
+            return null;
+        }
+
+        decimal step = unit;
+        int decimals = Mathf.Clamp(abbreviationDecimals, 0, 3);
+        for (int i = 0; i < decimals; i++)
+        {
+            step /= 10m;
+        }
+
+        // Cut, not rounded, so 999999 becomes 999.9k and never 1000k.
+        decimal shortened = decimal.Floor(magnitude / step) * step / unit;
+
+        // The invariant culture always writes '.', which maps to the dot sprite.
+        string sign = value < 0 ? "-" : string.Empty;
+        return sign + shortened.ToString("0.###", CultureInfo.InvariantCulture) + abbreviationSuffixes[unitCount - 1];
+    }
+
     public void SetNumber(float number, string format)
     {
         if (gameObject == null)
@@ -243,9 +317,10 @@
         for (int i = 0; i < numberFormat.Length; i++)
         {
             string spriteNameSuffix = string.Empty;
-            // Symbols map to named sprites; any other character, normally a digit, is appended to
-            // the prefix, e.g. '7' becomes score_num_7 with the default prefix. A comma with no
-            // comma sprite name yields an empty name and is skipped.
+            // Symbols map to named sprites; any other character, normally a digit or a unit
+            // letter, is appended to the prefix, e.g. '7' becomes score_num_7 and 'k' becomes
+            // score_num_k with the default prefix. A comma with no comma sprite name yields an
+            // empty name and is skipped.
             switch (numberFormat[i])
             {
                 case ',':
